The field list remembers which field was clicked, but the item itself has no way to show that it is the current one. Its only visuals are hover and press colours, and leaving the item always resets it to transparent, so any highlight is lost. The hover colour can also flicker when the cursor crosses between the preview image and the thin frame around it. After a press that is released outside the item, the item stays highlighted. Items should be able to show a lasting selected state that hovering and pressing do not erase, and raise a notification when that state changes.

Today `FieldListItem` is a small user control: a 126×90 `pbPreview` picture box sits at (1,1) inside a 128×92 control. That leaves a one-pixel frame of the control's own `BackColor` around the image, and that frame is the item's only visual feedback. Four handlers set the frame colour directly. `FieldListItem_MouseEnter` and `FieldListItem_MouseUp` set `Color.CornflowerBlue`. `FieldListItem_MouseDown` sets `Color.Gray`. `FieldListItem_MouseLeave` sets `Color.Transparent`. The designer code wires all of them to both the control and `pbPreview`.

The owning list keeps a `SelectedItem` and sets it from the sender when `ItemClicked` fires. Nothing on the item can show that, though. Even if the list painted the selected item some colour, the next `MouseLeave` would set it to transparent again, because each handler overwrites `BackColor` with no memory of anything else. The root cause is that the appearance is written as a side effect of single events rather than derived from state. Adding a selected state on top of that scheme would mean every handler has to know about every other state.

So I want the item to hold three flags: `hovering`, `pressed` and `selected`. A single `UpdateAppearance` method turns them into a colour. The priority is pressed, then hover, then selected, then transparent. The handlers only update flags and call that method. Pressed and hover keep their existing colours, Gray and CornflowerBlue, so the look of an unselected item does not change. Selected uses `SystemColors.Highlight`, which matches whatever selection colour the user's theme uses. `System.Drawing` is already imported and `SystemColors.Control` is already used in the designer block. I pull the three colours into static readonly fields so the priority method reads cleanly.

The selected state is exposed as a public `Selected` property with a `SelectedChanged` event, typed like `ItemClicked` as `EventHandler<EventArgs>` and raised the same way with a null check. The setter returns early when the value does not change, so the event fires only on real transitions and a list that sets `Selected = true` on an already-selected item gets no spurious notification.

One alternative is to have the click handler set `Selected = true` on the item itself. I do not do that. The item does not know about its siblings, so a click would leave the previously selected item highlighted too, and the list would end up with two selected items until it cleared the old one. Selection is a property of the list. The item should display it, not decide it. The list's click handler, which already assigns `SelectedItem`, is the natural place to clear the old item's `Selected` and set the new one's. That is a small follow-up in the list, and the current code there keeps compiling unchanged because nothing it uses is renamed.

A second weakness appears once appearance becomes state. The picture box and the control are separate windows. Moving the cursor from the frame onto the image probably raises `MouseLeave` on the control and then `MouseEnter` on `pbPreview`. Moving the other way does the reverse. Both go through the same handlers, so the frame briefly goes transparent and then blue again. Take the cursor entering the image from the left frame column at item coordinates (0,40). Today the control's `MouseLeave` sets Transparent and then the picture box's `MouseEnter` sets CornflowerBlue. With state, this would toggle `hovering` false and then true. The fix is for the leave handler to ask whether the cursor is still inside the whole item: `ClientRectangle.Contains(PointToClient(Control.MousePosition))`. For (0,40) inside a 128×92 client rectangle, that is true, so `hovering` stays true and the colour never changes. When the cursor really leaves, say to (140,40), it is false, and the item drops to the selected colour or transparent.

I use `Control.MousePosition` rather than `Cursor.Position`. Inside a control, `Cursor` also names the instance property, and the static member on `Control` avoids any doubt about what that resolves to.

The same check fixes the release-outside case. Suppose the user presses at (60,40), drags to (200,40) and releases. The picture box has mouse capture, so `MouseUp` arrives, and today it unconditionally sets CornflowerBlue. The item stays blue while the cursor is elsewhere, until the next enter/leave pair. With the new `MouseUp`, `pressed` becomes false and `hovering` is recomputed from the cursor position. At (200,40) that is false, so the item shows Transparent, or Highlight if it is selected. A release at (60,40) still gives CornflowerBlue, exactly as before.

`MouseDown` keeps reacting to any button, as it does now. Restricting it to the left button would be a behavioural change the task does not ask for.

I deliberately do not call `UpdateAppearance` from the constructor. An unselected, un-hovered item would get `Color.Transparent` there instead of the inherited control colour it starts with today. The visual difference is small, but it is an unrequested change to the initial look. The first state change brings the item into the derived scheme anyway, and on leave that is the same Transparent it gets today.

The edge cases I want covered are these. Setting `Selected` to its current value raises nothing. Toggling it while the cursor is over the item does not change the visible colour, because hover outranks selection. The selection colour reappears after hover ends. A selected item that is pressed shows Gray, shows CornflowerBlue on release inside, and shows Highlight after the cursor leaves. The pixel positions on the frame itself, such as x=127 or y=91, count as inside because they lie within `ClientRectangle`, so the frame and image behave as one surface.

A test should pin down the priority order of `UpdateAppearance` by driving the flags through the public property and the mouse handlers. It should check that `SelectedChanged` fires exactly once per real change. It should also check that a simulated `MouseUp` with the cursor outside the client rectangle leaves the item non-hover. The position-dependent parts need a real handle, so the cursor check is easiest to cover on a shown form. The property and event behaviour can be tested on a plain instance.

@@ -72,6 +72,19 @@
                 
         public event EventHandler<EventArgs> ItemClicked;
 
+        /// <summary>
+        /// Raised when the value of <see cref="Selected"/> changes.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectedChanged;
+
+        private static readonly Color HoverColor = Color.CornflowerBlue;
+        private static readonly Color PressedColor = Color.Gray;
+        private static readonly Color SelectedColor = SystemColors.Highlight;
+
+        private bool hovering;
+        private bool pressed;
+        private bool selected;
+
         public FieldListItem()
         {
             InitializeComponent();
@@ -87,6 +100,28 @@
             set { pbPreview.Image = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the item is shown as the selected one.
+        /// The highlight survives hovering and pressing the item.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                UpdateAppearance();
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void FieldListItem_Click(object sender, EventArgs e)
         {
             if (ItemClicked != null)
@@ -97,22 +132,55 @@
 
         private void FieldListItem_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.CornflowerBlue;
+            hovering = true;
+            UpdateAppearance();
         }
 
         private void FieldListItem_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            // Moving between the picture box and the frame around it raises
+            // MouseLeave on one and MouseEnter on the other; only drop the
+            // hover state when the cursor really left the whole item.
+            hovering = IsCursorInside();
+            UpdateAppearance();
         }
 
         private void FieldListItem_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.Gray;
+            pressed = true;
+            UpdateAppearance();
         }
 
         private void FieldListItem_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.CornflowerBlue;
+            pressed = false;
+            hovering = IsCursorInside();
+            UpdateAppearance();
+        }
+
+        private bool IsCursorInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        private void UpdateAppearance()
+        {
+            if (pressed)
+            {
+                this.BackColor = PressedColor;
+            }
+            else if (hovering)
+            {
+                this.BackColor = HoverColor;
+            }
+            else if (selected)
+            {
+                this.BackColor = SelectedColor;
+            }
+            else
+            {
+                this.BackColor = Color.Transparent;
+            }
         }
     }
 }
